Search fields whose BaseSearchFields row has an underscore in FieldName produce broken conditions. With Prefix `Tb` and FieldName `ORSZ_KOD`, the condition names `Tb.ORSZ.KOD`, and a SubSelect placeholder `=:ORSZ_KOD` is only partly replaced. A field with a SubSelect but no Prefix fails with an index error as soon as the user fills it in. Conditions should use the row's Prefix as the alias and its FieldName as the column, both exactly as configured apart from surrounding spaces. The SubSelect placeholder should carry the full FieldName. Conditions for ordinary fields such as `Tb` and `Kod` must stay the same.

The fault is in how a search condition gets its column name. The metadata of each field sits in `controls` under a single joined key, the prefix, an underscore and the field name, or just the field name when there is no prefix. When a condition is written, the code no longer has the two parts, so it guesses them back out of the joined text. That guess is only right when the key contains exactly one underscore and that underscore is the separator, or when the key has no underscore and the field has no subselect.

The guess takes two forms. Without a subselect, `value.Replace("_", ".")` turns every underscore in the key into a dot. With a subselect, `value.Split(new char[] { '_' })[1]` takes the second piece as the placeholder name. Both forms appear in each of the three branches that build `masterFelt`: the dropdown branch, the `TextBoxInPairs` branch and the text box branch. All three therefore share the same weakness, and correcting only one would leave the form inconsistent.

Take a text pair with Prefix `Tb`, FieldName `ORSZ_KOD` and a `TextId` of 5. The key is `Tb_ORSZ_KOD` and `value1` is ` = 5`. The present lines give `Tb.ORSZ.KOD = 5 AND `. SQL Server reads a three-part name like that as schema, table and column, so the query does not reach the intended column and most likely fails with a binding error. The right text is `Tb.ORSZ_KOD = 5 AND `, which is what I want the new lines to produce.

Now give the same field the subselect `EXISTS (SELECT 1 FROM Orszag o WHERE o.Id=:ORSZ_KOD)`. The split yields `Tb`, `ORSZ` and `KOD`, so the code looks for `=:ORSZ` and swaps just that much. The result contains `o.Id = 5_KOD)`, with the tail of the placeholder stuck to the value. With the whole field name used as the placeholder name, the same input gives `o.Id = 5)`, and nothing of the placeholder remains in the text.

The third case needs no underscore in the name at all. A row with an empty prefix and FieldName `Kod` has the key `Kod`, and splitting that gives an array of one element. Index 1 is out of range, so a field with a subselect throws as soon as the user gives it a value. The comment in the dropdown branch even states that this path needs a prefixed key, yet the code that stores the entry plainly allows a key without a prefix.

The information that is missing when the condition is built is fully known when the entry is stored. The row is at hand at that point, with `Prefix` and `FieldName` as separate columns. So I keep both in `ControlAdatok`, next to the subselect, and stop deriving them later. I trim both, because a padded alias or column name has no place in the SQL text, and a placeholder lookup with stray spaces in it would never match.

One alternative is to split the key only at its first underscore. That would repair `Tb_ORSZ_KOD`, but it reads an unprefixed `ORSZ_KOD` as alias `ORSZ` and column `KOD`, which is still wrong. A prefix that itself contains an underscore would be cut in the wrong place too. The joined text is ambiguous, so no rule for splitting it can be right for every row. Changing the separator would remove the ambiguity, but control IDs depend on the key's shape, and that is a much wider change than the problem calls for.

I put the assembly itself into a method on `ControlAdatok`, called `getFeltetel`, which takes the operator and value text and returns the finished condition. Everything it needs is already on that object: the subselect, the prefix and the field name. The three branches then differ only in how they prepare `value1`, which is where they really do differ. Each branch still appends ` AND ` itself, so the way the pieces are joined is untouched by this.

The choice between the two forms stays as it is. A subselect that is null or holds only spaces falls back to the plain column form, and any other subselect wins. In the plain form the alias and its dot are written only when the prefix is not empty. An unprefixed `ORSZ_KOD` with value 5 therefore becomes `ORSZ_KOD = 5`, where the present lines give `ORSZ.KOD = 5`.

Ordinary rows must come out unchanged, and they do. For Prefix `Tb` and FieldName `Kod` with ` = 5`, the present replacement gives `Tb.Kod = 5 AND `, and joining the stored parts with a dot gives the same characters. For a subselect containing `=:Kod`, the second piece of the split is `Kod`, which equals the stored field name, so the substitution is identical. The summary text in `felt3` uses `displayLabel` and `value2`, and neither is involved here.

There is one compatibility point in the stored configuration. Someone may have worked around the present behaviour by writing a shortened placeholder, for instance `=:ORSZ` for a field called `ORSZ_KOD`. Such a subselect happens to work today and would no longer be filled in. Likewise, a row with an empty prefix and the alias typed into FieldName as `Tb_Kod` relies on the underscore becoming a dot. I have no sign that such rows exist, but the table still has to be checked for them before release.

I considered accepting the shortened placeholder as a fallback and decided against it. It would keep the ambiguous reading alive, and it could swap part of a different placeholder that happens to begin with the same letters. Using the full field name is the natural contract and the one an administrator would expect when filling in the row. The same goes for a prefix with an underscore: it should reach the SQL as the alias that was configured, not be broken into two names.

The constructor of `ControlAdatok` gains two parameters, and since the class is private to this control, no outside code can be calling it. I put the new parameters first, in the order the key is built, so the call reads as prefix, field name, then the rest. The comment in the dropdown branch describes the split and the need for a prefix. Both statements stop being true, so it has to describe the stored names instead.

A test should pin down four combinations for one value: prefixed and unprefixed, each with and without a subselect, using a field name that contains an underscore. The expected texts are `Tb.ORSZ_KOD = 5`, `ORSZ_KOD = 5`, and a subselect in which no part of `=:ORSZ_KOD` survives. A fifth case with `Tb` and `Kod` guards the results that work today. Since the three input kinds have separate branches, at least one case should go through a dropdown, one through a text pair and one through a text box.

@@ -71,8 +71,10 @@
             /// filled in later by createAdvancedBrowse, createAdvancedPairs, createTwoTextWithExt
             /// or createSmolerDropdown, each of which looks the entry up by its key.
             /// </summary>
-            public ControlAdatok(string detailCondition, string subSelect, string tableName, string url, string displayLabel, string fieldType)
-            {
+            public ControlAdatok(string prefix, string fieldName, string detailCondition, string subSelect, string tableName, string url, string displayLabel, string fieldType)
+            {
+                this.prefix = prefix;
+                this.fieldName = fieldName;
                 this.detailCondition = detailCondition;
                 this.subSelect = subSelect;
                 this.tableName = tableName;
@@ -113,6 +115,39 @@
             /// dropdown of an 'N' field, or the text pair of a 'P' field.
             /// </summary>
             public Control tControl { get; set; }
+            /// <summary>
+            /// The table alias written before the column name; empty when the row has no Prefix.
+            /// </summary>
+            public string prefix { get; set; }
+            /// <summary>
+            /// The column name as it stands in the row, underscores included. It is also the name
+            /// of the '=:Name' placeholder in subSelect.
+            /// </summary>
+            public string fieldName { get; set; }
+
+            /// <summary>
+            /// Builds the SQL condition of this field from an operator and value text such as
+            /// ' = 5'. The alias and the column come from the stored row values and not from the
+            /// joined key, because an underscore in the key may belong to either name. Example:
+            /// prefix 'Tb' and field 'ORSZ_KOD' give 'Tb.ORSZ_KOD = 5', and no prefix gives
+            /// 'ORSZ_KOD = 5'.
+            /// </summary>
+            public string getFeltetel(string ertek)
+            {
+                if (subSelect != null && !String.IsNullOrEmpty(subSelect.Trim()))
+                {
+                    // '=:ORSZ_KOD' is swapped as a whole for the operator and value.
+                    return subSelect.Replace("=:" + fieldName, ertek);
+                }
+
+                string oszlop = fieldName;
+                if (!String.IsNullOrEmpty(prefix))
+                {
+                    oszlop = prefix + "." + fieldName;
+                }
+
+                return oszlop + ertek;
+            }
         }
 
         /// <summary>
@@ -265,7 +300,12 @@
                         // and FieldName stop the build. For example, Prefix 'Tb' with FieldName
                         // 'Kod' gives the key 'Tb_Kod', and no prefix gives 'Kod'.
                         controls.Add(controlname,
+                                     // Prefix and FieldName are also stored separately, because
+                                     // they cannot be told apart in the key when one of them
+                                     // contains an underscore.
                                      new ControlAdatok(
+                                            (item["Prefix"] == DBNull.Value ? "" : item["Prefix"].ToString().Trim()),
+                                            (item["FieldName"].ToString().Trim()),
                                             (item["DetailCondition"] == DBNull.Value ? null : item["DetailCondition"].ToString()), 
                                             (item["SubSelect"] == DBNull.Value ? null : item["SubSelect"].ToString().Trim()), 
                                             (item["TableName"].ToString().Trim()),
@@ -895,19 +935,10 @@
                                 //Azt is el kell dönteni, hogy a 2. DropDownlist- nál még le lett e töltve valami.
                                 if (value1.Length > 0)
                                 {
-                                    // The placeholder name is the part of the key after the first
-                                    // underscore, so this branch needs a prefixed key: 'Tb_Kod'
-                                    // turns '=:Kod' in the subselect into ' = 5'. Without a
-                                    // subselect the underscore becomes a dot, giving 'Tb.Kod = 5
-                                    // AND '.
-                                    if (controlsData.subSelect != null && !String.IsNullOrEmpty(controlsData.subSelect.Trim()))
-                                    {
-                                        masterFelt = controlsData.subSelect.Replace("=:" + value.Split(new char[] { '_' })[1], value1) + " AND ";
-                                    }
-                                    else
-                                    {
-                                        masterFelt = value.Replace("_", ".") + value1 + " AND ";
-                                    }
+                                    // The stored prefix and field name are used here: '=:Kod' in
+                                    // the subselect becomes ' = 5', and without a subselect the
+                                    // result is 'Tb.Kod = 5 AND '.
+                                    masterFelt = controlsData.getFeltetel(value1) + " AND ";
 
                                     felt3 += controlsData.displayLabel + value2;
                                 }
@@ -931,14 +962,7 @@
                                 string value1 = " = " + y1.TextId;
                                 string value2 = " = " + y1.Text + ", ";
 
-                                if (controlsData.subSelect != null && !String.IsNullOrEmpty(controlsData.subSelect.Trim()))
-                                {
-                                    masterFelt = controlsData.subSelect.Replace("=:" + value.Split(new char[] { '_' })[1], value1) + " AND ";
-                                }
-                                else
-                                {
-                                    masterFelt = value.Replace("_", ".") + value1 + " AND ";
-                                }
+                                masterFelt = controlsData.getFeltetel(value1) + " AND ";
 
                                 felt3 += controlsData.displayLabel + value2;
                             }
@@ -989,14 +1013,7 @@
                                 // every operator choice, followed by the raw text.
                                 value2 = (value3.Equals(" LIKE ") ? " " + value3 + " " : " = ") + y1.Text + ", ";
 
-                                if (controlsData.subSelect != null && !String.IsNullOrEmpty(controlsData.subSelect.Trim()))
-                                {
-                                    masterFelt = controlsData.subSelect.Replace("=:" + value.Split(new char[] { '_' })[1], value1) + " AND ";
-                                }
-                                else
-                                {
-                                    masterFelt = value.Replace("_", ".") + value1 + " AND ";
-                                }
+                                masterFelt = controlsData.getFeltetel(value1) + " AND ";
 
                                 felt3 += controlsData.displayLabel + value2;
                             }
